The text-script panel checks each "start | stay | text" line and reports the total length or the first error, but then throws the parsed values away. The nested script-line type is never filled, so nothing else in the program can get at the timing it just validated without re-parsing the raw text. The parsed lines should be kept and offered: which lines the last check accepted, whether the current text is valid, and which line is on screen at a given moment. The checking rules should also be usable without a live UI component. Messages, the length display and the auto-add behaviour stay as they are.

Today `ParseTextScript` does everything in one method. It clears the two labels, splits `ScriptingInput.text` on any line ending, and walks the lines. For each non-empty line it requires exactly three '|' parts, parses start and stay with `NumberStyles.AllowDecimalPoint` and the invariant culture, rejects a start that lies before the previous line's end, and rejects an empty text part. At the end it turns `startTime + stayTime` into the "Length of Script" text and stores it in `lastLength`. The start, stay and text of every line are parsed and checked, and then dropped when the method returns.

This is a real gap in the class. The nested `ScriptLineAlt` has a constructor taking exactly the double start, the double stay and a text, and its summary talks about narrowing those times to float. Nothing constructs it. `System.Collections.Generic` is imported but no collection is used. Everything is in place for a list of parsed lines that never gets built. Any component that wants to play the script back has to re-implement the split, the trimming and the number parsing, and would drift from the rules here. Examples are the rule that '.' is the decimal separator on every locale and the rule that trailing spaces in the text are kept.

My plan has three parts. First, I pull the checking loop out into a public static `TryParseScript(string txt, out List<ScriptLineAlt> lines, out double totalLengthSeconds, out string error)`. Second, `ParseTextScript` keeps the result in two new fields, `parsedLines` and `scriptIsValid`. Third, three small accessors read them: `IsScriptValid()`, `GetScriptLines()` and `GetLineAt(double time)`. `ScriptLineAlt` gains a read-only `EndTime` so the lookup and any caller can use start plus stay without repeating the sum.

I make the parser static and free of the UI because the checking rules depend only on the text. The instance method keeps all the UI duties: clearing labels, the empty message, `SetError`, the length wording and `lastLength`. A static method can be called on text that never went through the input field, and it is the one place the rules live. The other route the code suggests is to keep the loop where it is and just add `lines.Add(...)` inside it. That is fewer changed lines. But it leaves the parse reachable only through a component with three assigned UI references, and that is the need I want to remove.

The error messages must come out character for character the same. So the static method builds exactly the strings that `SetError` used to receive: "Error in Line " plus the 1-based line number plus the same suffix. That includes the overlap message, which concatenates the double `lastEndTime` as before. `ParseTextScript` then passes `error` to `SetError`, and that still sets `LengthInfo` to `textLengthError`. Order matters in the loop body: `lastEndTime` still has to be read before `TryParse` overwrites `startTime` and `stayTime`. I move that statement and its comment along unchanged. The same goes for the carry-over rule, where empty lines keep the previous values, and for `TrimStart` only on the text.

`totalLengthSeconds` comes back from the static method as the double `startTime + stayTime`, just as it is computed now. I do not rebuild it from the float `EndTime` of the last list entry. That would narrow the value, which could shift the truncated minutes and seconds or the number written by the auto-add in `OnInputValueChanged`. A text that is not empty but has only empty lines, such as a single "\n", still gives a total of 0. It still shows "Length of Script: " alone and sets `lastLength` to 0, because the loop skips both pieces and the out value ends up 0 + 0.

State handling needs care. `lastLength` keeps its documented rule that it is only updated on success, and I leave its assignment where it is. The new `parsedLines` follows a different rule that I state in its comment. It holds the lines of the last successful parse. It is reset to an empty list when the text is empty and when the parse fails. For a failure, keeping stale lines would be misleading: a caller asking for the line at some time would get text that is no longer in the field. For empty text, the panel's own message says the feature is unused, so no lines is the honest answer. `scriptIsValid` is true for empty text and false on failure, so a caller can tell "no script" apart from "broken script".

On failure, the static method clears `lines` before returning false and leaves `totalLengthSeconds` at 0. A caller that ignores the return value then still sees nothing half-built. For a null or empty text it returns true with no lines. That matches how `SetText` treats null as empty.

`GetScriptLines()` returns a new list. A caller that adds to or removes from it cannot change what `GetLineAt` sees. The `ScriptLineAlt` objects themselves are shared, because the class has public fields and no copy method. I would rather not add one for this purpose.

`GetLineAt(double time)` treats a line as shown from its start up to, but not including, its end. It walks the list in order and stops early once `time` is below a line's start. That early stop is safe because of the overlap check. Each start is at least the previous end, and stay can never be negative since `AllowDecimalPoint` rejects a sign. So start times never decrease. A line with stay 0 is never returned, which fits a half-open interval. The comparisons mix a double `time` with float fields. That is fine for seconds-scale values, but a test should use times that are exactly representable, like 5 and 2.5, to avoid surprises at the boundary.

Take the text "0 | 5 | Hello\n5 | 2.5 | World". Today the label reads "Length of Script: 7 seconds" and `lastLength` becomes 7.5, and nothing else is kept. After the change the label and `lastLength` are the same. `IsScriptValid()` is true, and `GetScriptLines()` holds two entries: (0, 5, "Hello") and (5, 2.5, "World"). `GetLineAt(4.9)` gives "Hello". `GetLineAt(5)` gives "World", because the first line's end is exclusive. `GetLineAt(7.5)` gives null.

Now take "0 | 5 | a\n4 | 1 | b". Both today and afterwards, the error label reads "Error in Line 2, Line begins before last line finishes at 5" and `LengthInfo` shows the parse error text. Afterwards, `IsScriptValid()` is false, `GetScriptLines()` is empty and `GetLineAt` returns null for any time.

Comments have to follow the code. The class summary now mentions that the parsed lines are kept for other components. The `ScriptLineAlt` summary says what the type is, as well as the existing narrowing note. The comment about start and stay carrying over moves with the loop into the static method. `ParseTextScript` gets a short pointer to where the checks now live.

A test should pin down several things. It should check that `TryParseScript` gives the same error strings as before for each of the four failures, with line numbers counted over the raw lines so empty ones are included. It should check that a "\n"-only text succeeds with no lines and a total of 0. It should check that failure leaves `lines` empty. It should check that start and end times of consecutive lines may be equal. And it should check the `GetLineAt` boundaries at a line's start, just before its end and exactly at its end. No caller of this class needs to change, since every existing public member keeps its signature and its behaviour.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Checks a timed text script and shows its total length or the first error. Each non-empty
-	/// line must be "start | stay | text", with times in seconds.
+	/// line must be "start | stay | text", with times in seconds. The lines of the last script that
+	/// parsed without error are kept so other components can read them.
 	/// </summary>
 	public class TextScriptHandler : MonoBehaviour
 	{
@@ -29,6 +30,15 @@
 		/// is appended to a new line when auto-add is on.
 		/// </summary>
 		private double lastLength;
+		/// <summary>
+		/// Lines of the last script that parsed without error, in script order. Unlike lastLength
+		/// this is reset to an empty list when the text is empty or the parse fails.
+		/// </summary>
+		private List<ScriptLineAlt> parsedLines = new List<ScriptLineAlt>();
+		/// <summary>
+		/// True when the last parse succeeded. An empty text counts as valid and has no lines.
+		/// </summary>
+		private bool scriptIsValid = true;
 		private bool gotoLastCaretPosition;
 		private int unchangedCaretPosition;
 
@@ -91,22 +101,97 @@
 			//don't do anything for empty text
 			if (string.IsNullOrEmpty(txt))
 			{
+				parsedLines = new List<ScriptLineAlt>();
+				scriptIsValid = true;
 				LengthInfo.text = textLengthEmpty; //set info
 				return;
 			}
 
+			// The checks themselves live in TryParseScript so they can run without the UI.
+			List<ScriptLineAlt> lines;
+			double totalLengthSeconds;
+			string error;
+			if (!TryParseScript(txt, out lines, out totalLengthSeconds, out error))
+			{
+				parsedLines = new List<ScriptLineAlt>();
+				scriptIsValid = false;
+				SetError(error);
+				return;
+			}
+			parsedLines = lines;
+			scriptIsValid = true;
+
+			//process valid lines
+			// Fractions are truncated. 125.7 seconds shows as "2 minutes and 5 seconds". A total
+			// under one second shows only the label.
+			int displayMinutes = (int)(totalLengthSeconds / 60);
+			int displaySeconds = (int)(totalLengthSeconds % 60);
+			string display = "Length of Script: ";
+			if (displayMinutes > 0)
+			{
+				if (displayMinutes == 1)
+				{
+					display += "1 minute";
+				}
+				else
+				{
+					display += displayMinutes + " minutes";
+				}
+			}
+			if (displaySeconds > 0)
+			{
+				if (displayMinutes > 0)
+				{
+					display += " and ";
+				}
+				if (displaySeconds == 1)
+				{
+					display += "1 second";
+				}
+				else
+				{
+					display += displaySeconds + " seconds";
+				}
+			}
+			LengthInfo.text = display;
+			lastLength = totalLengthSeconds;
+		}
+
+		private void SetError(string message)
+		{
+			LengthInfo.text = textLengthError;
+			ErrorMessage.text = message;
+		}
+
+		/// <summary>
+		/// Parses a text script without touching the UI. Each non-empty line must be
+		/// "start | stay | text", with times in seconds. On success lines holds one entry per
+		/// non-empty line in script order and totalLengthSeconds is the end of the last one. On
+		/// failure lines is empty, totalLengthSeconds is 0 and error names the first bad line.
+		/// An empty or null text succeeds with no lines.
+		/// </summary>
+		public static bool TryParseScript(string txt, out List<ScriptLineAlt> lines, out double totalLengthSeconds, out string error)
+		{
+			lines = new List<ScriptLineAlt>();
+			totalLengthSeconds = 0;
+			error = null;
+			if (string.IsNullOrEmpty(txt))
+			{
+				return true;
+			}
+
 			//get the lines of text
-			string[] lines = Regex.Split(txt, "\r\n|\r|\n"); //Parse lines of Text
+			string[] textLines = Regex.Split(txt, "\r\n|\r|\n"); //Parse lines of Text
 
 			// parse all lines
 			// startTime and stayTime carry over between lines, and empty lines keep them. After
 			// the loop they describe the last non-empty line.
 			double startTime = 0;
 			double stayTime = 0;
-			for (int currentLineId = 0; currentLineId < lines.Length; currentLineId++)
+			for (int currentLineId = 0; currentLineId < textLines.Length; currentLineId++)
 			{
 				//skip empty lines
-				string currentLine = lines[currentLineId];
+				string currentLine = textLines[currentLineId];
 				if (!string.IsNullOrEmpty(currentLine))
 				{
 					//split by |
@@ -114,8 +199,9 @@
 					//vaild line has to have these 3
 					if (substrings.Length != 3)
 					{
-						SetError("Error in Line " + (currentLineId + 1) + ", invalid format");
-						return;
+						error = "Error in Line " + (currentLineId + 1) + ", invalid format";
+						lines.Clear();
+						return false;
 					}
 					// This must be computed before TryParse overwrites startTime and stayTime, so
 					// that it holds the previous line's end.
@@ -130,70 +216,37 @@
 
 					if (!parsedStartTime) //if parsing the StartTime failed
 					{
-						SetError("Error in Line " + (currentLineId + 1) + ", could not parse StartTime");
-						return;
+						error = "Error in Line " + (currentLineId + 1) + ", could not parse StartTime";
+						lines.Clear();
+						return false;
 					}
 					if (!parsedStayTime) //if parsing the StayTime failed
 					{
-						SetError("Error in Line " + (currentLineId + 1) + ", could not parse StayTime");
-						return;
+						error = "Error in Line " + (currentLineId + 1) + ", could not parse StayTime";
+						lines.Clear();
+						return false;
 					}
 					// Equal is allowed. After "0 | 5 | a", a line starting at 5 passes and one
 					// starting at 4 fails.
 					if (lastEndTime > startTime) //if the new time overlaps the previous segment
 					{
-						SetError("Error in Line " + (currentLineId + 1) + ", Line begins before last line finishes at " + lastEndTime);
-						return;
+						error = "Error in Line " + (currentLineId + 1) + ", Line begins before last line finishes at " + lastEndTime;
+						lines.Clear();
+						return false;
 					}
 					if (string.IsNullOrEmpty(textToDisplay)) //if this line has no text
 					{
-						SetError("Error in Line " + (currentLineId + 1) + ", TextToDisplay is empty");
-						return;
-					}
-				}
-			}
-
-			//process valid lines
-			double totalLengthSeconds = startTime + stayTime;
-			// Fractions are truncated. 125.7 seconds shows as "2 minutes and 5 seconds". A total
-			// under one second shows only the label.
-			int displayMinutes = (int)(totalLengthSeconds / 60);
-			int displaySeconds = (int)(totalLengthSeconds % 60);
-			string display = "Length of Script: ";
-			if (displayMinutes > 0)
-			{
-				if (displayMinutes == 1)
-				{
-					display += "1 minute";
-				}
-				else
-				{
-					display += displayMinutes + " minutes";
-				}
-			}
-			if (displaySeconds > 0)
-			{
-				if (displayMinutes > 0)
-				{
-					display += " and ";
-				}
-				if (displaySeconds == 1)
-				{
-					display += "1 second";
-				}
-				else
-				{
-					display += displaySeconds + " seconds";
-				}
-			}
-			LengthInfo.text = display;
-			lastLength = totalLengthSeconds;
-		}
-
-		private void SetError(string message)
-		{
-			LengthInfo.text = textLengthError;
-			ErrorMessage.text = message;
+						error = "Error in Line " + (currentLineId + 1) + ", TextToDisplay is empty";
+						lines.Clear();
+						return false;
+					}
+					lines.Add(new ScriptLineAlt(startTime, stayTime, textToDisplay));
+				}
+			}
+
+			// Kept in double so the displayed length and lastLength are not narrowed to float.
+			totalLengthSeconds = startTime + stayTime;
+			return true;
 		}
 
 		/// <summary>
@@ -220,7 +273,46 @@
 		}
 
 		/// <summary>
-		/// Times are narrowed from double to float.
+		/// Whether the text parsed without error at the last ParseTextScript call.
+		/// An empty text is valid and simply has no lines.
+		/// </summary>
+		public bool IsScriptValid()
+		{
+			return scriptIsValid;
+		}
+
+		/// <summary>
+		/// Gets the lines accepted by the last ParseTextScript call, in script order.
+		/// Empty if the text is empty or could not be parsed. The returned list is a copy.
+		/// </summary>
+		public List<ScriptLineAlt> GetScriptLines()
+		{
+			return new List<ScriptLineAlt>(parsedLines);
+		}
+
+		/// <summary>
+		/// Gets the line shown at the given time in seconds, or null if no line is shown then.
+		/// A line is shown from its start up to, but not including, its end.
+		/// </summary>
+		public ScriptLineAlt GetLineAt(double time)
+		{
+			foreach (ScriptLineAlt line in parsedLines)
+			{
+				// Start times never decrease, so no later line can contain this time.
+				if (time < line.StartTime)
+				{
+					break;
+				}
+				if (time < line.EndTime)
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One parsed line of a text script. Times are narrowed from double to float.
 		/// </summary>
 		public class ScriptLineAlt
 		{
@@ -234,6 +326,14 @@
 				StayTime = (float)stayTime;
 				LineText = text;
 			}
+
+			/// <summary>
+			/// Time in seconds at which this line stops being shown.
+			/// </summary>
+			public float EndTime
+			{
+				get { return StartTime + StayTime; }
+			}
 		}
 	}
 }
